Both search operations crash when a caller asks for stat-based ordering and some result has statistics, just not the one requested. Passing statkeys such as "views,runs" makes the whole search fail with a null reference as soon as one matching item carries a "views" stat but no "runs" stat. The same happens for every item with stats when a key is mistyped or has a stray leading space.

An item that lacks a requested stat should simply rank as if that stat were 0, the same way items with no stats at all already do. The rest of the ordering, the counts and the paging should stay as they are.

Both SearchProcesses and the full Search overload finish ordering in the same way. They order the fuzzy-search results by LD, or by the requested column in Search. Then, for each key in statKeys, they append a ThenByDescending whose key is t.Stats.Count > 0 ? t.Stats.Where(s => s.StatKey == statKey).FirstOrDefault().Value : 0. The guard only covers an empty Stats list. When Stats has entries but none with this StatKey, FirstOrDefault returns null and reading .Value throws a NullReferenceException. The query is deferred, so the exception comes out of the ToList call that builds myList, and the caller gets a failed search instead of results.

This is not a rare case. Statistics are attached per item, so it is normal for some processes to have a "views" stat and no "runs" stat. The split comment also says the split does no trimming, so "views, runs" produces the key " runs". That key matches nothing, which means every item with any stats crashes the search. The existing ": 0" branch already shows what the code means to do: an item with no data for a stat ranks as 0. The missing-key case should rank the same way.

Take statkeys "views,runs" and two items with LD 0. Item A has Stats [views=5] and item B has Stats [views=3, runs=2]. Under the present lines the views key works for both. The runs key hits A's non-empty list, gets null from FirstOrDefault and throws, so nothing is returned. Under the new lines A's runs key is 0 and B's is 2. Views is the higher-priority key, so the order is A then B, TotalItemCnt is 2, and paging applies as before. With statkeys "views, runs" the " runs" key is 0 for both items, and ordering falls back to LD and views instead of failing.

For the key itself I use t.Stats.Any(s => s.StatKey == statKey) ? t.Stats.First(s => s.StatKey == statKey).Value : 0. It has exactly the shape of the existing ternary, a conditional between Value and the literal 0. Whatever numeric type Value has, the key type the compiler infers stays the one it infers today. A shorter form like Select(s => s.Value).FirstOrDefault() is tempting, but it yields default(T) of Value's type. If Value is nullable, that gives null for a missing stat, while today an empty list gives 0, so the two cases would order differently. I cannot fully rule out such a type from here, so I keep the original conditional form. It also covers the empty-list case by itself: Any is false on an empty list, so the Count > 0 check is no longer needed.

The two loops are identical apart from their comments. I move them into one private static method that takes the ordered sequence and statKeys and returns the ordered sequence with the tiebreakers appended. That way the fix lives in one place, and the two search paths cannot drift apart again. The method returns the input unchanged when statKeys is null. Both callers already have statKeys null exactly when the statkeys string is empty, so the behaviour with no stat keys is unchanged. The parameter and return types are IOrderedEnumerable of Obvetro.Workflow.AppService.SearchItem. That is what OrderBy(s => s.LD) produces, and Search keeps that type when it reassigns listResults with OrderBy or OrderByDescending on the sort column. Both call sites can therefore assign the result back to listResults without changing their declarations.

Closure capture does not change. Each lambda captures the foreach variable statKey, which is scoped per iteration, so each tiebreaker still reads its own key. The priority order is still the order the keys were given, after LD in SearchProcesses and after the sort column (or LD) in Search.

I am deliberately leaving a few things as they are. I do not trim the keys. statKeys is also passed to GetSearchList, so trimming would change what that service receives, which is outside this fix. The existing comment about " runs" stays true, and I extend it to say that such a key now ranks every item as 0 instead of crashing. I also leave the case where Stats itself is null alone. The current code dereferences t.Stats.Count unconditionally, which suggests the list is always populated, and this crash is about a missing key, not a missing list.

Comments need care. The SearchProcesses loop carries the worked example about "views,runs" ordering and the note that items with an empty Stats list sort as 0. I keep the example next to the new call and widen the rule to items that lack the requested stat. In Search I keep the remark that stat keys become tiebreakers after the sort column, or after LD when no column was given. The new method gets a short comment explaining why the lookup is not FirstOrDefault followed by .Value.

Nothing a caller sees changes except that these searches now return results instead of throwing. TotalItemCnt is still taken before paging, the Page call and the contract conversion are untouched, and the public signatures, including the SearchProcesses overload other code calls with a null platform, stay the same.

A test should build a list where one item has stats without a requested key and another has that key. It should check that the search returns both items with the keyed item ranked by its value and the other ranked as 0. It should cover an item with an empty Stats list alongside them, and a key with a leading space that matches nothing. It should also check that with no statkeys the order is pure LD, or pure sort column in Search, as before.

@@ -67,7 +67,8 @@
             
             // statKeys stays null when statkeys is empty, which later skips the stat tiebreakers.
             // The split does no trimming, so "views, runs" yields the key " runs", which matches
-            // only a StatKey with that leading space.
+            // only a StatKey with that leading space; items without a stat of that exact key rank
+            // as 0 for it.
             string[] statKeys = null;
             if (!string.IsNullOrEmpty(statkeys))
             {
@@ -87,17 +88,10 @@
                 .OrderBy(s => s.LD); // orders the search results by the lowest LD value first
 
             // sorts by desc stats given, the order of stats is determined by the first stat given
-            if (statKeys != null)
-            {
-                foreach (string statKey in statKeys)
-                {
-                    // Each pass appends a lower-priority descending key, and each lambda captures
-                    // its own statKey because a foreach variable is scoped per iteration. For
-                    // statkeys "views,runs", order is LD ascending, then views descending, then
-                    // runs descending. Items whose Stats list is empty sort as 0.
-                    listResults = listResults.ThenByDescending(t => t.Stats.Count > 0 ? t.Stats.Where(s => s.StatKey == statKey).FirstOrDefault().Value : 0);
-                }
-            }
+            // For statkeys "views,runs", order is LD ascending, then views descending, then runs
+            // descending. Items that lack a requested stat, including items whose Stats list is
+            // empty, sort as 0 for that key.
+            listResults = ThenByStatsDescending(listResults, statKeys);
 
             // The deferred query runs only here, once, and each result is converted to the
             // contract SearchItem.
@@ -264,15 +258,9 @@
             }
 
             // sorts by desc stats given, the order of stats is determined by the first stat given
-            if (statKeys != null)
-            {
-                // Stat keys become tiebreakers after the sort column, or after LD when no column
-                // was given.
-                foreach (string statKey in statKeys)
-                {
-                    listResults = listResults.ThenByDescending(t => t.Stats.Count > 0 ? t.Stats.Where(s => s.StatKey == statKey).FirstOrDefault().Value : 0);
-                }
-            }
+            // Stat keys become tiebreakers after the sort column, or after LD when no column
+            // was given. Items that lack a requested stat sort as 0 for that key.
+            listResults = ThenByStatsDescending(listResults, statKeys);
             // The query is executed and converted once here, before counting and paging.
             myList = new List<SearchItem>(listResults.ToList<Obvetro.Workflow.AppService.SearchItem>().Select(s => SearchItem.Converter.Import(s)));            
 
@@ -284,6 +272,29 @@
             returnList.Items = myList.Page(startNum, defaultNum).ToList();
 
             return returnList;
+        }
+
+        // Appends one descending tiebreaker per stat key, in the order the keys were given, to
+        // results already ordered by LD or by a sort column. A null statKeys leaves the order as is.
+        private static IOrderedEnumerable<Obvetro.Workflow.AppService.SearchItem> ThenByStatsDescending(
+            IOrderedEnumerable<Obvetro.Workflow.AppService.SearchItem> listResults, string[] statKeys)
+        {
+            if (statKeys == null)
+            {
+                return listResults;
+            }
+
+            foreach (string statKey in statKeys)
+            {
+                // Each pass appends a lower-priority descending key, and each lambda captures its
+                // own statKey because a foreach variable is scoped per iteration. An item with no
+                // stat of this key sorts as 0, the same as an item whose Stats list is empty;
+                // reading Value off FirstOrDefault would dereference null for such an item and
+                // fail the whole search.
+                listResults = listResults.ThenByDescending(t => t.Stats.Any(s => s.StatKey == statKey) ? t.Stats.First(s => s.StatKey == statKey).Value : 0);
+            }
+
+            return listResults;
         }
 
         // returns the value of the setting with the given SID, or an empty string if it does not exist
